The slide-out link bar always shows exactly two link buttons, hard-wired to the second and third textures and the first two urls. Adding a third texture makes the bar longer, but no button appears for it. With fewer than three textures the panel fails while open, and with fewer urls than link icons a click fails. Wanted: one link button per texture after the toggle icon, each opening the url at the same position, spaced along the bar's angle and sliding with it. Only pairs that have both an icon and a url are shown. Today's two-link setup must look and behave exactly as before.

The bar is already sized as if it could hold any number of links. The textures doc comment says its Count sets the bar length, and DrawButtons makes the background width * (textures.Count + 1) wide. The buttons themselves do not follow. Inside the isShowing block there are two copy-pasted sections. One reads textures[1] and opens urls[0]. The other reads textures[2] and opens urls[1]. Nothing in that block looks at textures.Count or urls.Length, so the number of link buttons is fixed at two whatever the lists hold.

This mismatch causes three visible problems. With four textures the bar grows by a width, but the fourth icon never appears, so the bar shows a gap. With fewer than three textures, indexing textures[1] or textures[2] throws on every GUI pass while the panel is open. If urls is shorter than the number of link icons, the button still draws and the click then indexes past the end of urls. The public fields look like configuration, so users will reasonably change their sizes and hit one of these cases.

So the wanted rule is simple. textures[0] stays the toggle. Every later texture is a link icon. Link i, counting from zero, uses textures[i + 1] and opens urls[i]. The number of links drawn is the smaller of textures.Count - 1 and urls.Length, clamped at zero. That takes the clamping decision away from the drawing code and puts it in one small read-only property, LinkCount. That property is private to the class, so no caller is affected.

The geometry of the present two buttons already follows a pattern. The first button's centre is settingRect.x + settingRect.width * (1/2 + cos(angle)). That is the toggle centre plus one width along angle. The second adds another width * cos(angle), so it sits two widths out. Both then subtract half a button and add (rightSide + width) along the same direction. That term is zero when the bar is fully open and negative while it slides shut. In general, link i's centre lies (i + 1) * width + (rightSide + width) from the toggle centre along angle. I fold that into one helper, LinkButtonRect(index), which returns the square rect for link index. The loop in DrawButtons then becomes a single GUI.Button call per link.

I considered keeping the running myButtonRec accumulator and wrapping the existing sections in a loop that adds width * cos each iteration. The result would work, but the first button has its own special formula and the later ones are incremental, so the loop body would need a first-iteration case. Computing each rect directly from its index gives the same numbers, reads more clearly, and lets the helper own the degrees-to-radians conversion, which the current code repeats eight times. Once the loop exists, the myButtonRec and Tmp locals serve no purpose, so they go.

Take width 50, angle 0, anchor x at A, fully open so rightSide is -50. settingRect.x is A - 25. Under the present lines the first button's myButtonRec.x is A - 25 + 50 * 1.5 = A + 50, and Tmp.x is A + 50 - 25 + 0 = A + 25. The second is A + 100 - 25 = A + 75. Under the new helper, link 0 has distance 50 and x = A - 25 + 25 + 50 - 25 = A + 25. Link 1 has distance 100 and x = A + 75. The two buttons land where they land today. With a fourth texture and a third url, link 2 has distance 150 and sits at A + 125. The bar is then 250 wide starting at A - 50, so it ends at A + 200 and still covers the new button, which ends at A + 175.

The y coordinate follows the same way with sin. At angle 90 the links stack downward, one width apart, starting one width below the toggle's centre. That matches the present behaviour for the first two, and further links simply continue the column.

The sliding behaviour keeps its form. The pull-back term (rightSide + width) is applied identically to every link, so while closing all of them move back toward the toggle by the same amount, as the two do today. The toggle is still drawn after the link loop, so sliding links still pass underneath it. The comment at the toggle says this, and it remains true.

Now the edge cases. With textures holding only the toggle icon, LinkCount is zero and no link is drawn. The panel can still be toggled and the bar still slides, instead of failing on textures[1]. With two textures, one link is drawn and textures[2] is never read. With three textures but only one url, one link is drawn rather than a second button whose click would fail. With an empty urls array, no links appear. An empty textures list would still fail on the toggle's textures[0]. That is unchanged, and I do not add a guard for it, since the toggle icon is a basic requirement of the component.

The default urls array has two entries. The demo scene sets three textures, so LinkCount there is two, and the scene renders the same two buttons at the same positions. The existing test computes the anchor from the bottom-right corner plus offset and taps positions 0, 1 and 2 from angle and width. Those positions come out the same under the helper, so those taps keep hitting the toggle and the two links.

The documentation needs to follow the new rule in three places. The header comment says the open panel "also shows two link buttons", and that becomes one link button per texture after the toggle icon. The textures comment claims the list needs at least three entries, which stops being true. It should say that each later entry is a link icon and that adding one also lengthens the bar by a width. The urls comment describes only urls[0] and urls[1], and it should state the index pairing and that icons without a url are not drawn.

Caller-visible differences are limited to configurations that currently misbehave or waste space. Extra textures now produce extra buttons. Short texture lists no longer throw. Short url arrays now hide the unmatched icons instead of drawing buttons that fail on click. Field names, the enum, Instance, the toggle's placement and the bar's size and motion all keep their present form.

A test should pin several things. With three textures and two urls, tapping offsets 1 and 2 from the anchor along angle lands on the two links, as today. With four textures and three urls, a tap at offset 3 hits a third button when open and hits nothing when closed. With one texture, toggling open and closed raises no exception. With three textures and one url, no button is drawn at offset 2. Checking the fourth case at an angle other than zero, for instance 90, would also confirm that the spacing follows sin as well as cos.

@@ -1,6 +1,7 @@
 /*
  * Draws an on-screen slide-out bar anchored to a chosen screen point: a toggle button which, when
- * opened, also shows two link buttons that open entries of urls. UpdateSettings turns
+ * opened, also shows one link button for each texture after the toggle icon, each opening the
+ * matching entry of urls. UpdateSettings turns
  * ScreenpointToAlign and offset into the anchor. Update eases rightSide toward an open or closed
  * target, and OnGUI lays out the bar and buttons from the anchor and rightSide on every GUI pass.
  * isShowing is shared by all three: the toggle flips it, Update picks its slide target from it,
@@ -20,12 +21,14 @@
 	public Texture bar;
 	bool isShowing;
 	/// <summary>
-	/// textures[0] is the toggle icon and textures[1] and [2] are the link icons, so the list needs
-	/// at least three entries; its Count also sets the bar length.
+	/// textures[0] is the toggle icon and every later entry is the icon of one link button, laid out
+	/// in list order along angle. Its Count also sets the bar length, so adding a texture adds a
+	/// button and lengthens the bar by one width.
 	/// </summary>
 	public List<Texture> textures = new List<Texture>();
 	/// <summary>
-	/// urls[0] is opened by the first link button and urls[1] by the second.
+	/// urls[i] is opened by the link button whose icon is textures[i + 1]. Link icons without a
+	/// matching url, and urls without a matching icon, are not drawn.
 	/// </summary>
 	public string[] urls = {"http://www.facebook.com","http://www.tweeter.com"};
 	//Static
@@ -165,42 +168,14 @@
 
 		
 
-		Rect myButtonRec;
-		
-		myButtonRec = new Rect ();
-		myButtonRec.width = width;
-		myButtonRec.height = myButtonRec.width;
-		
 		// add moreButtons, when panel is shown
 		if (isShowing) {
-			Rect Tmp = new Rect (myButtonRec.x, myButtonRec.y, myButtonRec.width, myButtonRec.height);
-			
-			// The first link button's centre lies one width from the toggle's centre along angle,
-			// in radians. At angle 0 it sits one width to the right.
-			myButtonRec.x = settingRect.x + settingRect.width * (1f / 2f + Mathf.Cos (angle * Mathf.PI / 180f));
-			myButtonRec.y = settingRect.y + settingRect.width * (1f / 2f + Mathf.Sin (angle * Mathf.PI / 180f));
-			
-			// (rightSide+width) is zero when fully open and negative while closing, which pulls
-			// the button back along the same direction toward the toggle.
-			Tmp.x = myButtonRec.x - myButtonRec.width / 2 + (rightSide + width) * Mathf.Cos (angle * Mathf.PI / 180);
-			Tmp.y = myButtonRec.y - myButtonRec.height / 2 + (rightSide + width) * Mathf.Sin (angle * Mathf.PI / 180);
-			Texture myNewT = textures [1];
-			if (GUI.Button (Tmp, new GUIContent (myNewT), "trans_button")) {
-				Application.OpenURL(urls[0]);
-				
-			}
-			
-			
-			// The second button's centre lies one more width along angle.
-			myButtonRec.x += myButtonRec.width * Mathf.Cos (angle * Mathf.PI / 180);
-			myButtonRec.y += myButtonRec.width * Mathf.Sin (angle * Mathf.PI / 180);
-			
-			Tmp.x = myButtonRec.x - myButtonRec.width / 2 + (rightSide + width) * Mathf.Cos (angle * Mathf.PI / 180);
-			Tmp.y = myButtonRec.y - myButtonRec.height / 2 + (rightSide + width) * Mathf.Sin (angle * Mathf.PI / 180);
-			Texture myNewT1 = textures [2];
-			
-			if (GUI.Button (Tmp, new GUIContent (myNewT1), "trans_button")) {
-				Application.OpenURL(urls[1]);
+			int links = LinkCount;
+			for (int i = 0; i < links; i++) {
+				// Link i shows textures[i + 1] and opens urls[i].
+				if (GUI.Button (LinkButtonRect (i), new GUIContent (textures [i + 1]), "trans_button")) {
+					Application.OpenURL(urls[i]);
+				}
 			}
 
 
@@ -219,6 +194,35 @@
 	}
 
 	/// <summary>
+	/// Number of link buttons: one per texture after the toggle icon, but never more than there
+	/// are urls to open.
+	/// </summary>
+	int LinkCount {
+		get {
+			return Mathf.Max (0, Mathf.Min (textures.Count - 1, urls.Length));
+		}
+	}
+
+	/// <summary>
+	/// Rect of the link button at index, counting from zero. Its centre lies (index+1) widths from
+	/// the toggle's centre along angle, in radians, so at angle 0 the first sits one width to the
+	/// right. (rightSide+width) is zero when fully open and negative while closing, which pulls
+	/// every button back along the same direction toward the toggle. settingRect must already be
+	/// laid out for this pass.
+	/// </summary>
+	Rect LinkButtonRect (int index)
+	{
+		float radians = angle * Mathf.PI / 180f;
+		float distance = width * (index + 1) + (rightSide + width);
+		Rect rect = new Rect ();
+		rect.width = width;
+		rect.height = rect.width;
+		rect.x = settingRect.x + settingRect.width / 2 + distance * Mathf.Cos (radians) - rect.width / 2;
+		rect.y = settingRect.y + settingRect.height / 2 + distance * Mathf.Sin (radians) - rect.height / 2;
+		return rect;
+	}
+
+	/// <summary>
 	/// Maps ScreenpointToAlign to a screen point in GUI coordinates, where y grows downward, so Top
 	/// means y 0 and Bottom means Screen.height.
 	/// </summary>
